Locating an entry in the grid always scrolls its row towards the top of the mask, even when that row is already fully on screen, so the view jumps for no benefit. Let a list opt in to staying where it is when the requested entry is already completely visible, halting any locate scroll still in progress. Lists that do not opt in must behave as they do today.

LocateRenderItemAtIndex has only one answer for every valid index: it narrows the index, turns it into a row and builds a container position that puts that row at the top of the mask. Where the view currently stands never affects that target. If someone is reading a screenful and the code locates an entry they can already see, the content slides under them although nothing needed revealing. What is missing is a comparison between the requested row and the current scroll offset before a move is decided on.

I make this a public bool beside the other layout settings, off by default. That keeps the method's signature alone, which matters because it is virtual and probably overridden or called elsewhere, and it lets each list choose in the inspector. An extra parameter would push the same decision onto every call. I also considered asking whether some pooled item is bound to the index, but a row that only partly overlaps the mask is probably bound too, so that would count a half-cut row as visible. Comparing the cell's top and bottom with the visible range is stricter and matches what a reader means by seeing an entry.

The comparison has to use the index as requested, before the narrowing. Take 20 entries in 2 columns, a pool count of 12, cell height 50, vertical spacing 10 and a mask 300 high. Index 15 sits in row 7 and spans 420 to 470, while the narrowed index 10 sits in row 5 and spans 300 to 350. At offset 100 the visible range is 100 to 400, so row 5 is in view and row 7 is not; testing the narrowed index would wrongly stay put. At offset 200 the range is 200 to 500 and index 15 is fully visible: the present code still heads for 300, whereas with the option on the container remains at 200. Index 3, in row 1 at 60 to 110, lies above that range, so it is moved to 60 either way.

An earlier locate may still be animating when the new request finds its row in view. Returning without touching that animation could carry the row straight out of sight again, so I stop the running coroutine and clear its handle before returning. I also allow a tenth of a unit of slack on both edges, because a last row resting exactly on the lower edge could otherwise miss the test through float rounding. A cell taller than the mask by more than twice that slack can never pass, so it goes on being scrolled as it is now. Momentum from the user's own drag is left alone, since this concerns locating only.

A test should pin the offset 200 and offset 100 cases for index 15 with the option on, a row cut by either edge still causing a move, and a running animation ending when the new target is already visible. With the option off, the offset 200 case should still end at 300, and an index out of range should throw the same Locate Index Error in both modes.

@@ -20,6 +20,11 @@
     public int ColumnCount;
     public GameObject RenderGO;
     /// <summary>
+    /// When true, locating an entry whose cell is already fully inside the mask keeps the current
+    /// scroll position. When false, the list always scrolls to the located row.
+    /// </summary>
+    public bool KeepPositionWhenVisible = false;
+    /// <summary>
     /// Pool size before the two spares: ColumnCount times the number of rows that fit in the mask
     /// plus one.
     /// </summary>
@@ -281,11 +286,30 @@
         {
             throw new Exception("Locate Index Error " + index);
         }
+        Vector2 v2 = mRectTransformContainer.anchoredPosition;
+        if (KeepPositionWhenVisible)
+        {
+            // Uses the requested index, because the clamp below may turn it into another row.
+            // The visible content runs from v2.y down to v2.y plus the mask height.
+            float cellTop = (index / ColumnCount) * GetBlockSizeY();
+            float cellBottom = cellTop + CellSize.y;
+            // Slack for float rounding when a cell rests exactly on an edge of the mask.
+            const float tolerance = 0.1f;
+            if (cellTop >= v2.y - tolerance && cellBottom <= v2.y + mMaskSize.y + tolerance)
+            {
+                // An earlier locate may still be tweening and would carry the cell out of view.
+                if (m_Coroutine != null)
+                {
+                    StopCoroutine(m_Coroutine);
+                    m_Coroutine = null;
+                }
+                return;
+            }
+        }
         // Example: with 20 entries and mRendererCount 12, index 15 becomes min(15, 10) = 10, which
         // is row 5 and y 300 at block height 60.
         index = Math.Min(index, mDataProviders.Count - mRendererCount + 2);
         index = Math.Max(0, index);
-        Vector2 v2 = mRectTransformContainer.anchoredPosition;
         int row = index / ColumnCount;
         // Positive container y scrolls the content up, so row times block height brings that row
         // to the top of the mask.
